Splitting a package keeps the source stock row in NowLib locked while the split record is also being written, so any other work on that batch waits longer than it must. Keep that lock to the stock movement alone. Splits must stay all-or-nothing, and a failed one must leave the caller's 拆零ID as passed. Acceptable: a refused split may use up a record number, and a recording error may surface before a shortage.

Auditing_药品拆零 begins its transaction with the guarded decrement of the source row in NowLib. From that statement until the commit the database probably holds an exclusive lock on the row, as is usual for an update inside a transaction. The last thing before the commit is Table<o_ChaiLing>.Add(o), which has nothing to do with stock but still runs under that lock. It costs at least one round trip, probably with some mapping work on top for a class with this many columns. Anything else that wants to change the same batch waits for all of it.

The record does not depend on the outcome of the stock statements: the caller fills in both quantities, the batch and the old stock level before it calls. So I can store it first and take the stock lock afterwards. Atomicity is untouched, because the insert stays inside the same transaction and any later exception rolls it back. Moving the record outside the transaction would shorten things further, but stock and records could then disagree. I also considered leaving the decrement until last, and rejected it. The row it locks makes two simultaneous splits of one source take turns, and without that both could find no target row and each insert one.

Take the numbers in the code's own comment, 5 on hand. Taking 2 today locks the row at 3, moves the small units, writes the record and commits. With the new order the record is written while the row is still free, then the row goes to 3, the small units move and the commit follows. The final data are the same, with one write fewer under the lock. Taking 6 today throws before any record is written. In the new order the record goes in, the decrement matches nothing, the same exception is thrown and the rollback removes the record. A refused split therefore costs an extra insert and may leave a gap in the numbering, which I accept because refusals should be the rare case.

That order has a side effect on the object. If Add writes the generated key back into o, a shortage would now leave the caller holding the ID of a row that no longer exists. I remember 拆零ID just before Add and put it back in the catch, ahead of RollBack. The remembered value is nullable and is only set inside the try, so a failure in BeginTransaction restores nothing, and a null argument still ends up as a returned message instead of a new exception. If both the recording and the stock check would fail, the recording error is now the one returned.

Two things still have to be checked in the database: that o_ChaiLing has no foreign key to NowLib that would lock the source row during the insert, and that its numbers do not come from a shared counter row. A test should pin down that taking 2 of 5 returns "" with 3 left and one record, and that taking 6 returns the shortage message with 5 left, no record and 拆零ID as passed. A second connection updating the source row while Add is held up should not block.

@@ -1,7 +1,8 @@
 /*
  * Records the splitting of a stock row of a large package into a smaller-unit product.
- * Auditing_药品拆零 moves quantities in NowLib and stores the o_ChaiLing row in one transaction, so a
- * failure at any step leaves stock and records as they were. Both quantities come from the caller;
+ * Auditing_药品拆零 stores the o_ChaiLing row and then moves quantities in NowLib, in one transaction, so
+ * a failure at any step leaves stock and records as they were. The record goes first to keep the time
+ * that the source stock row is locked down to the stock statements. Both quantities come from the caller;
  * 拆零比率 is only stored.
  */
 using System;
@@ -49,12 +50,20 @@
         public static string Auditing_药品拆零(o_ChaiLing o)
         {
             DbFunction db = base_db.dbFunction;
+            int? 原拆零ID = null;
             try
             {
                 db.BeginTransaction();
+                // The record needs nothing from the stock statements, so it is stored before any
+                // NowLib row is locked. If the stock turns out to be short, the rollback removes it.
+                原拆零ID = o.拆零ID;
+                Table<o_ChaiLing>.Add(o);
+
                 // The 数量>=@p1 guard makes the decrement and the stock check one statement: with 5
                 // on hand, taking 2 leaves 3, while taking 6 updates nothing and throws, as does
-                // an unknown 库存ID.
+                // an unknown 库存ID. It stays the first stock statement: the lock it takes on the
+                // source row makes simultaneous splits of that row take turns, so they cannot both
+                // insert a target row. The lock lasts until the commit, so only stock work follows.
                 if (db.Execute("update NowLib set 数量=数量-@p1 where 库存ID=@p0 and 数量>=@p1", o.库存ID, o.拆前数量) == 0)
                     throw new Exception("库存数量不足，不能拆零！");
 
@@ -69,12 +78,14 @@
                     db.Execute("insert into NowLib(商品ID, 仓库ID, 货位, 实际进价, 数量, 门店ID, 供应商ID, 批号, 有效期)"
                         + " select @p1, @p2, @p3, @p4, @p5, 门店ID, 供应商ID, 批号, 有效期 from NowLib where 库存ID=@p0", args);
 
-                Table<o_ChaiLing>.Add(o);
                 db.Commit();
                 return "";
             }
             catch (Exception ex)
             {
+                // Add may have put the new key into o; the row it belongs to is rolled back.
+                if (原拆零ID != null)
+                    o.拆零ID = 原拆零ID.Value;
                 db.RollBack(ex);
                 return ex.Message;
             }
